Validation of a pollutant accepts settings that make no sense for a simulation. A negative, NaN or infinite concentration or co-pollutant fraction goes through without a word. So does a pollutant that names itself as its co-pollutant, or several pollutants that refer to each other in a circle, which leaves none of them with a value of its own to derive from.

Each of these should be reported as a validation error that names the pollutant and what is wrong, so that users can correct it before running a model. Valid pollutants, and the errors already reported today, should stay as they are.

The validation override on Pollutant looks at two things today: whether a non-blank CoPollutant matches the Name of some pollutant in the entity store, and whether the pollutant's own Name contains a space. The numeric properties are plain doubles, and nothing in the override reads them. Their summaries say what they mean but not which values are acceptable.

That leaves a gap that is easy to fall into. A pollutant called TSS with a RainConcentration of -2.5 and no co-pollutant gets past both checks, so this override adds no error. The same goes for NaN or positive infinity. A negative amount of pollutant in rain has no physical meaning, and a non-finite one can only spoil whatever arithmetic it reaches later.

The second gap is in the co-pollutant check. It asks only whether the reference resolves. If Lead names TSS and TSS names Lead, each lookup finds the other and both pass. If TSS names itself, the lookup finds TSS in the store and passes too. The property's summary says the co-pollutant's concentration is used to compute that of the current pollutant, so in a circle there is no pollutant left that supplies an independent value.

For the numbers I want one rule, finite and at least zero, applied to the five concentrations and to CoFraction. I write the test as the acceptable case, value >= 0 and not infinite, and report everything else. NaN fails every comparison, so it lands on the error side without a check of its own, whereas a test for value < 0 would let it through. Zero passes, which matters because it is the default of all these properties, so a freshly constructed pollutant gains no new error.

I deliberately put no upper limit of 1 on CoFraction. The word fraction suggests one, but two pollutants can probably be expressed in different mass units, and then a ratio above 1 can be legitimate. Rejecting it would be a guess that breaks working configurations, while a negative ratio is wrong under any reading.

For the circle, comparing CoPollutant with the pollutant's own Name would catch only the shortest case. Following the references from one pollutant to the next covers self-reference, pairs and longer circles with the same code. I keep the names passed so far in a list that starts with the current Name, and stop when a reference is blank, does not resolve, or leads to a name already in the list.

The stopping condition and the error condition have to differ. Suppose Zinc names Lead while Lead and TSS name each other. From Zinc the list becomes Zinc, Lead, TSS and the walk stops on reaching Lead again. Zinc is not part of the circle, so it gets no error; Lead and TSS each report it when they are validated. Putting the error only where the walk returns to the current pollutant points the user at the entries that need changing, and the list guarantees the walk ends either way.

With Lead and TSS naming each other, validating Lead now gives the message "The co-pollutants of pollutant 'Lead' form a loop: Lead -> TSS -> Lead." A self-reference on TSS gives the path TSS -> TSS. Showing the path costs nothing, since the list is needed anyway, and it saves the user from opening each pollutant in turn. A plain chain, where Zinc names Lead and Lead names nothing, stays valid.

The first lookup should keep behaving as it does. It uses SingleOrDefault, so an unknown name gives null and the CoPollutantNotFound message, while two pollutants sharing the name make it throw, which the surrounding catch records on the context. I keep both outcomes. Further along the chain I use FirstOrDefault, because a duplicated name two steps away is not this pollutant's fault; the pollutant that refers to it directly still reports it. The comparison stays the same exact, case-sensitive one throughout.

Order inside the try block matters. A null Name makes the space check throw, and anything placed after it would then be skipped. Running the numeric checks first means bad values are reported even for a pollutant without a name, or when the co-pollutant lookup throws. The result is that new numeric errors come ahead of the existing ones, while the co-pollutant error still precedes the name error. The catch and what it records stay untouched, though its comment speaks of either check and has to cover more than two.

The existing messages come from SwmmResources. The two new ones need wording that has no resource entry I can rely on, so I write them as English format strings beside the checks and pass them through the same StringHelper.FormatInvariantCulture. This is a compromise: they are not localized until matching entries exist. Formatting invariantly does at least give -2.5 the same look everywhere. I identify the value by its property name, so the text matches the member it concerns.

The summaries of the affected properties should state the rule as well, since that is where someone filling in a pollutant from code looks first. The co-pollutant summary gets the matching statement about not leading back to the current pollutant. No property changes its type, name or attributes, so the persisted shape of a pollutant is the same as before.

Callers that only fetch or hold a pollutant are unaffected: PollutionConnector gets one from the repository by id, and NodeSwmm checks that a source's Pollutant is not null. What does change is that a stored configuration with a negative concentration or a circular reference now shows errors when it is validated. That is the purpose. It still has to be checked that nothing uses NaN to mean a value is unset, though the zero default makes that unlikely.

Tests should pin down the boundaries: zero passes, -2.5, NaN and both infinities each give one error for each of the six properties, and a CoFraction of 1.5 passes. For references they should cover a self-reference, a pair, a circle of three, a pollutant that merely leads into a circle, and a plain chain. One more case should combine a null Name with a negative concentration and expect both the numeric error and the recorded exception, because that is what fixes the order of the checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// The pollutant concentration in precipitation that falls onto a subcatchment before any runoff occurs.
+        /// Must be a finite number of zero or more.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -46,6 +48,7 @@
         
         /// <summary>
         /// The pollutant concentration in groundwater flow from a subcatchment.
+        /// Must be a finite number of zero or more.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// The pollutant concentration in infiltration/inflow of RDII.
+        /// Must be a finite number of zero or more.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// The concentration of a pollutant in DWF that is not specified as an external hydrograph or inflow time series. A dry weather concentration of 0 does not apply to any specific pollutant in the pollutants object.
+        /// Must be a finite number of zero or more.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -70,6 +75,7 @@
 
         /// <summary>
         /// Defines the pollutant concentration in the conveyance system's nodes and links at the start of the simulation.
+        /// Must be a finite number of zero or more.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -96,6 +102,7 @@
         /// <summary>
         /// The name of the pollutant that acts as a surrogate for the value of the current one. The current pollutant's inflow, dry weather flow, rainfall, infiltration, and groundwater pollutant concentration will all be linked to the stated co-pollutant.
         /// The pollutant concentration of the co-pollutant is used to compute the dry weather flow concentration of the current pollutant.
+        /// Following the co-pollutants from one pollutant to the next must not lead back to the current pollutant.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -104,6 +111,7 @@
 
         /// <summary>
         /// The fraction of the co-pollutant concentration that is applied to the current pollutant.
+        /// Must be a finite number of zero or more.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -111,23 +119,20 @@
         public double CoFraction { get; set; }
 
         /// <summary>
-        /// Validates the co-pollutant reference and the pollutant name.
+        /// Validates the concentrations, the co-pollutant reference and fraction, and the pollutant name.
         /// </summary>
         /// <param name="context">The validation context.</param>
         protected override void OnValidate(IConfigurationVersionObjectValidationContext context)
         {
             base.OnValidate(context);
 
-            // Any exception from either check below, such as a null Name, is recorded on the
+            // Any exception from the checks below, such as a null Name, is recorded on the
             // context as a validation error instead of ending validation.
             try
             {
-                // Check if the the CoPollutant is actually a pollutant.
-                if (!string.IsNullOrWhiteSpace(this.CoPollutant) && context.EntityStore.OfType<Pollutant>().SingleOrDefault(e => e.Name == this.CoPollutant) == null)
-                {
-                    string errorMessage = StringHelper.FormatInvariantCulture(SwmmResources.CoPollutantNotFound, this.CoPollutant, this.Name);
-                    context.AddError(new ObjectValidationError(ObjectValidationErrorType.Unspecified, errorMessage));
-                }
+                // The quantities come first, so that they are reported even if a later check throws.
+                this.ValidateQuantities(context);
+                this.ValidateCoPollutant(context);
 
                 // Check spaces in names
                 if (this.Name.Contains(' '))
@@ -141,5 +146,76 @@
                 context.AddValidationExceptionError(this, ex);
             }
         }
+
+        /// <summary>
+        /// Checks the concentrations and the co-pollutant fraction.
+        /// </summary>
+        /// <param name="context">The validation context.</param>
+        private void ValidateQuantities(IConfigurationVersionObjectValidationContext context)
+        {
+            this.ValidateQuantity(context, nameof(this.RainConcentration), this.RainConcentration);
+            this.ValidateQuantity(context, nameof(this.GroundWaterConcentration), this.GroundWaterConcentration);
+            this.ValidateQuantity(context, nameof(this.InfiltrationInflowConcentration), this.InfiltrationInflowConcentration);
+            this.ValidateQuantity(context, nameof(this.DryWeatherSanitaryFlowConcentration), this.DryWeatherSanitaryFlowConcentration);
+            this.ValidateQuantity(context, nameof(this.InitialConcentration), this.InitialConcentration);
+            this.ValidateQuantity(context, nameof(this.CoFraction), this.CoFraction);
+        }
+
+        /// <summary>
+        /// Adds an error if the value is not a finite number of zero or more.
+        /// </summary>
+        /// <param name="context">The validation context.</param>
+        /// <param name="propertyName">The name of the property that holds the value.</param>
+        /// <param name="value">The value to check.</param>
+        private void ValidateQuantity(IConfigurationVersionObjectValidationContext context, string propertyName, double value)
+        {
+            // NaN fails the comparison and is therefore reported as well.
+            if (value >= 0 && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            string errorMessage = StringHelper.FormatInvariantCulture("The {0} of pollutant '{1}' is {2}. It must be a finite number of zero or more.", propertyName, this.Name, value);
+            context.AddError(new ObjectValidationError(ObjectValidationErrorType.Unspecified, errorMessage));
+        }
+
+        /// <summary>
+        /// Checks that the co-pollutant exists and does not depend on the current pollutant.
+        /// </summary>
+        /// <param name="context">The validation context.</param>
+        private void ValidateCoPollutant(IConfigurationVersionObjectValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(this.CoPollutant))
+            {
+                return;
+            }
+
+            // Check if the CoPollutant is actually a pollutant.
+            var pollutants = context.EntityStore.OfType<Pollutant>().ToList();
+            Pollutant current = pollutants.SingleOrDefault(e => e.Name == this.CoPollutant);
+            if (current == null)
+            {
+                string errorMessage = StringHelper.FormatInvariantCulture(SwmmResources.CoPollutantNotFound, this.CoPollutant, this.Name);
+                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Unspecified, errorMessage));
+                return;
+            }
+
+            // Follow the co-pollutants until they end or reach a pollutant that was already passed.
+            var path = new List<string> { this.Name };
+            while (current != null && !path.Contains(current.Name))
+            {
+                path.Add(current.Name);
+                string next = current.CoPollutant;
+                current = string.IsNullOrWhiteSpace(next) ? null : pollutants.FirstOrDefault(e => e.Name == next);
+            }
+
+            // A loop that this pollutant only leads into is reported on the pollutants that form it.
+            if (current != null && current.Name == this.Name)
+            {
+                path.Add(current.Name);
+                string errorMessage = StringHelper.FormatInvariantCulture("The co-pollutants of pollutant '{0}' form a loop: {1}.", this.Name, string.Join(" -> ", path));
+                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Unspecified, errorMessage));
+            }
+        }
     }
 }
